Several repository tests claim that a write changes nothing, but only check the return value or the exception. They never read the stored data back afterwards. A refused duplicate event or a blank-id hide could still alter stored rows unnoticed. The tests should confirm the stored state after these writes.

Two tests make claims about stored state without reading it back. In the events test, the duplicate-id case saves the identical `old` record again and only asserts that a `SqliteException` is thrown. That shows the call failed. It does not show that the original row survived. A save that deleted the existing row before failing, or wrote and then threw, would still pass. Because the copy is identical to what is stored, reading it back could not tell a replacement from the original either. In the library test, the blank-id hide asserts only that 0 is returned. The final timeline check compares counts alone (`new[] { 1 }`), so it does not say which day the remaining file falls on.

For the events case, I will keep the duplicate id but give the copy a different title ("replaced"). If the row were overwritten, the title would change. Then I read every event with a limit of -1 and expect exactly "new" then "old". I also expect the second record to equal the normalised `old`, so that comparison needs a local `stored`. This also makes the earlier negative-limit check firmer, because it now pins the count at two instead of only indexing `[1]`. The conflict is still on the primary key, since the id is unchanged, so the same exception is expected. I prefer this to adding a separate test because the setup is already in place.

For the library case, I will read the timeline right after the blank-id call and expect it to be unchanged: (2026-01-01, 2) and (2026-01-03, 1). The final read will compare (Date, Count) pairs. After m1 and m3 are hidden, the timeline reads (2026-01-01, 1). The 2026-01-03 entry must disappear, because m3, its only visible file, is now hidden and m4 there was already hidden.

No check is dropped or loosened. The existing assertions keep their values; beyond the new reads of stored state, the only edits tighten the duplicate save and the final timeline read.

@@ -205,13 +205,19 @@
             (await repository.GetSavedMediaTimelineAsync(new DateOnly(2026, 1, 1))).Select(p => (p.Date, p.Count)));
         // Blank or whitespace ids are skipped and hide nothing.
         Assert.Equal(0, await repository.HideUnavailableLibraryMediaAsync(new[] { "", "  " }));
+        // The timeline reads back exactly as before that call.
+        Assert.Equal(
+            new[] { (new DateOnly(2026, 1, 1), 2), (new DateOnly(2026, 1, 3), 1) },
+            (await repository.GetSavedMediaTimelineAsync(new DateOnly(2026, 1, 1))).Select(p => (p.Date, p.Count)));
         // Only m1 and m3 are newly hidden, so the count is 2: M1 adds nothing beyond m1, and m4 is
         // already hidden.
         Assert.Equal(2, await repository.HideUnavailableLibraryMediaAsync(new[] { "m1", "M1", "m3", "m4" }));
         // Hiding a file that is already hidden counts 0.
         Assert.Equal(0, await repository.HideUnavailableLibraryMediaAsync(new[] { "m1" }));
-        // Only m2 remains visible in range.
-        Assert.Equal(new[] { 1 }, (await repository.GetSavedMediaTimelineAsync(new DateOnly(2026, 1, 1))).Select(p => p.Count));
+        // Only m2 remains visible in range, so the 2026-01-03 day drops out of the timeline.
+        Assert.Equal(
+            new[] { (new DateOnly(2026, 1, 1), 1) },
+            (await repository.GetSavedMediaTimelineAsync(new DateOnly(2026, 1, 1))).Select(p => (p.Date, p.Count)));
     }
 
     [Fact]
@@ -227,9 +233,15 @@
         Assert.Equal("new", Assert.Single(await repository.GetEventsAsync(1)).Title);
         // A negative limit returns every event. The stored time round-trips through the O format,
         // so the expected record is normalised the same way before the records are compared.
-        Assert.Equal(old with { CreatedAt = DateTimeOffset.Parse(old.CreatedAt.ToString("O")) }, (await repository.GetEventsAsync(-1))[1]);
-        // Saving an event whose id already exists throws instead of replacing it.
-        await Assert.ThrowsAsync<Microsoft.Data.Sqlite.SqliteException>(() => repository.SaveAppEventAsync(old));
+        var stored = old with { CreatedAt = DateTimeOffset.Parse(old.CreatedAt.ToString("O")) };
+        Assert.Equal(stored, (await repository.GetEventsAsync(-1))[1]);
+        // Saving an event whose id already exists throws instead of replacing it, even when the
+        // copy carries a different title.
+        await Assert.ThrowsAsync<Microsoft.Data.Sqlite.SqliteException>(() => repository.SaveAppEventAsync(old with { Title = "replaced" }));
+        // The refused save adds no row and leaves the stored event as it was.
+        var after = await repository.GetEventsAsync(-1);
+        Assert.Equal(new[] { "new", "old" }, after.Select(e => e.Title));
+        Assert.Equal(stored, after[1]);
     }
 
     [Fact]
